The fiscal tests can only ring up one thing: a single position of exactly two bottles of milk. That leaves receipts with several positions, a single item or a fractional quantity out of reach unless a test rebuilds the whole sale item by hand. Tests should be able to ring up any products of the catalogue, each with its own quantity, in one go and in a chosen order, and get the current sale back. The existing two-bottle helper must keep its name, its way of being called and the sale it produces.

RingUpTwoMilk does everything in one body. It synchronises the catalogue, takes the first product whose title starts with "Milk", reads that product's default unit and its price, and adds one SaleItem with the literal quantity 2M. Nothing about the sale can be chosen from outside, because the title prefix and the quantity are both constants. A fiscal job has more to get right than that: several positions on one receipt, their order, a quantity of one, a quantity such as 0.5. None of these can be set up through the helper as it stands.

The smallest step would be a quantity parameter on the existing method, but a method called RingUpTwoMilk that takes a quantity reads badly, and it still yields one position of one product. A method that rings up one product per call is closer, yet it would synchronise the catalogue again for every position, and I would have to check that a second synchronisation leaves a started sale alone. So I prefer a method that takes all the positions at once, synchronises once, reads the ready list once and then adds the positions one after another. RingUpTwoMilk becomes a call of it with "Milk" and 2M, so the item is still built in only one place.

Each position needs two values, a title start and a quantity, so I want a small type to carry the pair. Two parallel arrays would be easy to misalign, and a dictionary would neither promise the order nor allow the same product twice. A nested class with a constructor and two read-only properties is enough and keeps the calls legible. Taking the positions as a params array means a test with one product writes one argument, and a test with three writes three.

Take the present call: it adds one item of quantity 2 at 79.00, which comes to 158.00 by plain arithmetic. Through the new path the same call passes one position, the loop runs once, and the SaleItem receives the same arguments as before: price given twice, an absolute discount of 0M, quantity 2M, the default unit's title and ratio, no components. Now take two positions, milk at 2M and milk at 0.5M. Today that is not expressible; afterwards the sale service is asked twice, first with 2 and then with 0.5, for 158.00 and 39.50. Whether the service keeps two positions of the same product apart or merges them is its own affair, so a test about several positions is better written with different products.

A few edges follow from this. Quantities count in the product's default unit for sale, since the unit title and ratio still come from there. A title start that matches nothing makes First throw, just as a catalogue without milk does today, which is right for a test helper: the set-up fails loudly instead of producing a shorter receipt. Calling with no positions synchronises the catalogue and returns the current sale untouched. I also keep reading CurrentSale from the service for each addition and again for the result, rather than holding one reference, because the service may well replace the object between calls.

RingUpTwoMilk no longer needs to be async, as it can hand on the task it gets. Its return type and parameter stay, so callers await it as before. The only difference in sequence is that the sale service is resolved before the product is looked up instead of after, which should not matter for a sale that ends up the same. The class summary speaks of ringing up milk, which becomes too narrow, so it should say goods.

A test built on this should ring up two different products with different quantities, one of them fractional, and pin down that the printed receipt carries both positions in the order given with those quantities. The tests that already use the two bottles cover the unchanged path.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// What the tests of the fiscal jobs do as a cashier would: pick the register in the
-    /// preferences, ring up milk, read what the printer stand-in printed and the dialogs asked for.
+    /// preferences, ring up goods, read what the printer stand-in printed and the dialogs asked for.
     /// </summary>
     internal static class FiscalDevice
     {
@@ -33,16 +33,28 @@
         /// <summary>
         /// Synchronises the catalogue and puts two bottles of milk (79.00 each) into the current sale.
         /// </summary>
-        public static async Task<global::Cydevel.Core.Features.Sale.Domain.Sale> RingUpTwoMilk(SignedInProgram program)
+        public static Task<global::Cydevel.Core.Features.Sale.Domain.Sale> RingUpTwoMilk(SignedInProgram program)
+        {
+            return RingUp(program, new Goods("Milk", 2M));
+        }
+
+        /// <summary>
+        /// Synchronises the catalogue once and puts the goods into the current sale, in the order given.
+        /// </summary>
+        public static async Task<global::Cydevel.Core.Features.Sale.Domain.Sale> RingUp(SignedInProgram program, params Goods[] goods)
         {
             var priceList = program.AccountResolver.Resolve<IPriceList>();
             await priceList.SynchronizeAsync();
-            var milk = (await priceList.GetReadyList()).First(p => p.Title.StartsWith("Milk"));
-            var unit = milk.DefaultUnitForSale;
-            var price = milk.TryGetPriceForUnit(unit).Value;
+            var products = await priceList.GetReadyList();
             var sales = program.AccountResolver.Resolve<ICurrentSaleService>();
-            await sales.AddItemToSale(sales.CurrentSale, new SaleItem(Guid.NewGuid(), milk.Id, milk.Title, price, price, DiscountType.Absolute, 0M, 2M,
-                unit.Title, unit.BaseToUnitRatio, new global::Cydevel.Core.Api.Cydevel.Data.SaleItemComponent[0], milk.Barcodes, milk.Article, false));
+            foreach (var position in goods)
+            {
+                var product = products.First(p => p.Title.StartsWith(position.TitleStart));
+                var unit = product.DefaultUnitForSale;
+                var price = product.TryGetPriceForUnit(unit).Value;
+                await sales.AddItemToSale(sales.CurrentSale, new SaleItem(Guid.NewGuid(), product.Id, product.Title, price, price, DiscountType.Absolute, 0M, position.Quantity,
+                    unit.Title, unit.BaseToUnitRatio, new global::Cydevel.Core.Api.Cydevel.Data.SaleItemComponent[0], product.Barcodes, product.Article, false));
+            }
             return sales.CurrentSale;
         }
 
@@ -62,5 +74,22 @@
             while (!done() && watch.Elapsed < TimeSpan.FromSeconds(10))
                 await Task.Delay(20);
         }
+
+        /// <summary>
+        /// One position to ring up: the first product whose title starts with the given text, and
+        /// how much of it, counted in its default unit for sale.
+        /// </summary>
+        public sealed class Goods
+        {
+            public Goods(string titleStart, decimal quantity)
+            {
+                TitleStart = titleStart;
+                Quantity = quantity;
+            }
+
+            public string TitleStart { get; }
+
+            public decimal Quantity { get; }
+        }
     }
 }
